The print offsets are stored as text written in the culture that is active when the settings dialog saves them, and they are read back in whatever culture is active at load time. If the Windows regional format changes between saving and loading, an offset such as "1,5" comes back as 15, or "-2.25" comes back as -225, without any error. The printout then shifts by the wrong amount. Offsets that are already stored must read back as the number they were saved as, whatever the current culture. The stored format must not change.

LoadSetting fetches the raw registry value and passes it straight to Convert.ToDecimal. The settings dialog writes the two offsets as nudHorizontalOffset.Value.ToString() and nudVerticalOffset.Value.ToString(), so they sit in the registry as REG_SZ strings. Both ToString and Convert.ToDecimal(object) use the current culture. Saving and loading agree only while that culture stays the same. When the culture changes, the text is parsed with NumberStyles.Number, which also accepts group separators. A decimal separator from the old culture is then taken as a thousands separator in the new one and is silently dropped. CustomPrinterSettings converts these values with Convert.ToSingle and uses them as print offsets, so the result is a wrongly placed printout, not an exception.

Two examples show the failure. "1,5" is saved under a German locale and loaded under en-US: today Convert.ToDecimal reads the comma as a group separator and returns 15. "-2.25" is saved under en-US and loaded under de-DE: today the dot is the German group separator and the result is -225. After the fix both read as 1.5 and -2.25. A plain "3" gives 3 in both cases.

The obvious cure would be to write the values with the invariant culture. The writes happen in the dialog, though, and the strings already in users' registries are in the old culture-dependent form. Changing the format would also not repair those values. So the reading side has to cope with what is already stored, and the stored format stays as it is.

The key observation is that decimal.ToString() with its default format never emits group separators. Any text it wrote therefore contains at most one '.' or ',', and that character can only be the decimal separator. I can read it as such whatever the current culture is: trim the text, turn a single ',' into '.', and parse with CultureInfo.InvariantCulture. The number styles are NumberStyles.Number without AllowThousands, which keeps the whitespace and sign handling the old call had.

Text with two or more separators cannot have come from decimal.ToString(). It is probably hand-edited, something like "1,234.5". For that case I keep the old Convert.ToDecimal call, so such values read exactly as they do today and never start throwing where they did not.

Values that are not strings never reach the new parsing. A DWORD or QWORD someone stored has no separator to misread, so it still goes through Convert.ToDecimal as before. A missing key or missing value still gives 0.

The error behaviour stays the same for bad input. Empty or non-numeric text throws a FormatException from decimal.Parse, just as Convert.ToDecimal did. A number too large for a decimal still throws an OverflowException. The comment in LoadSetting that names Convert.ToDecimal as the thrower becomes inaccurate, so I reword it. The file header says what the typed loaders do, so it gets a sentence saying decimals are read independently of the culture. The new helper needs System.Globalization, which is added next to the existing imports.

There is one limit. A culture whose negative sign is not '-' would write a sign the invariant parse does not know, and that still throws, as it does today under a different culture. This is rare enough that I leave it alone rather than guess at the culture the value was written in. LoadScale is not affected: scales are stored as int DWORDs, and integer text has no separator to misread. So it stays untouched.

A test should store "1,5" and "1.5" under several test keys and check that LoadSetting returns 1.5m for both, whatever the thread culture. It should also check that "-2.25" returns -2.25m, that a stored int still converts, and that a missing value returns 0. Setting CultureInfo.CurrentCulture to de-DE and then en-US inside the test would pin down the independence. A check that "abc" still throws a FormatException keeps the error contract in place.

@@ -1,11 +1,14 @@
 /*
  * Stores and reads settings as values under one fixed registry key in the current user's hive.
  * Reads go through Registry.GetValue with the full path, and the typed loaders turn the result
- * into printer settings, decimals or a scale.
+ * into printer settings, decimals or a scale. Decimals are stored as text in whatever culture
+ * was active when they were written; LoadSetting reads that text back independently of the
+ * current culture.
  */
 using Microsoft.Win32;
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 
 namespace RalnoBex
 {
@@ -28,13 +31,19 @@
         public static decimal LoadSetting(string setting)
         {
             var value = GetValue(setting);
-            if (value != null)
+            if (value == null)
             {
-                // A missing value gives 0; a stored value that isn't numeric makes
-                // Convert.ToDecimal throw.
+                // A missing value gives 0.
+                return 0;
+            }
+            var text = value as string;
+            if (text == null)
+            {
+                // Numbers stored as DWORD or QWORD carry no separator and convert directly.
                 return Convert.ToDecimal(value);
             }
-            return 0;
+            // A stored text that isn't numeric makes the parse throw a FormatException.
+            return ParseStoredDecimal(text);
         }
 
         /// <summary>
@@ -53,6 +62,34 @@
                 return Convert.ToInt32(rs);
             }
             return defaultScale;
+        }
+
+        /// <summary>
+        /// Reads a decimal that was written with decimal.ToString() under the culture active at
+        /// that time. Such text has no group separators, so a single '.' or ',' can only be the
+        /// decimal separator and is read as such regardless of the current culture.
+        /// </summary>
+        private static decimal ParseStoredDecimal(string text)
+        {
+            var trimmed = text.Trim();
+            var separatorCount = 0;
+            foreach (var c in trimmed)
+            {
+                if (c == '.' || c == ',')
+                {
+                    separatorCount++;
+                }
+            }
+            if (separatorCount > 1)
+            {
+                // Not something decimal.ToString() writes; keep the culture-dependent reading.
+                return Convert.ToDecimal(text);
+            }
+            return decimal.Parse(trimmed.Replace(',', '.'),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
+                    | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
         }
 
         public static object GetValue(string key, object defaultValue = null)
